A listener registered from inside a callback also runs for the event still being dispatched. A callback that removes and re-registers itself is therefore called for the same event endlessly. A listener registered during dispatch should first receive the next matching event, so re-registering is safe.

The dispatch loop in `Update` compares `m` with `list.Count` on every pass, so the list's growth during the loop extends the loop. The duplicate check in `AddEventListener` ignores entries already marked invalid, so re-adding a callback that was just removed creates a fresh valid entry. Together these make a trap: a callback that removes and re-adds itself always leaves one more valid entry ahead of the index, and the loop never ends. Components such as `MLocalSyncComponent` both remove and add listeners for their host's UID, so a re-attach triggered by one of these events is probably reachable.

Take a list holding only A, where A removes and re-adds itself. Today, pass 0 runs A and Count becomes 2, pass 1 runs the fresh A and Count becomes 3, and so on without end. With the count taken once before the loop, the limit stays 1, A runs once, and the fresh entry waits for the next matching event. A milder case is [A, B] where B re-registers A: today A runs at index 0 and again at index 2, while with a limit of 2 it runs once.

I prefer fixing the count to making `AddEventListener` revive the invalid entry. Reviving would cure the self re-registration, but a brand new listener would still receive an event that was already under way, and re-added listeners would keep their old position. Reading the count once is safe against removal because removal only marks an entry invalid, and the `isValid` check still runs on each pass.

One consequence needs stating: a listener that is removed and re-added before its turn skips the current event, because its new entry lies beyond the limit. That follows from the same rule, so I put the rule in the summary of `AddEventListener`. Tests should pin down the self re-registering callback running once per event, a newly added listener staying silent for the current event, and that listener receiving the next matching event even within the same `Update`.

@@ -55,9 +55,13 @@
 					// receives only events whose UUID is 0.
 					if (dictionary.TryGetValue(uuid, out var list))
 					{
-						// Count is read again on each pass, so a listener that a callback adds
-						// during dispatch also runs for the current event.
-						for(int m = 0; m < list.Count; ++m)
+						// Count is read once, before the first callback runs. A listener that a
+						// callback adds to this list lands behind that count and first runs for the
+						// next matching event. Otherwise a callback that removes and re-adds itself
+						// would be called for the same event forever. Removal only marks an entry
+						// invalid, so the count stays within the list.
+						int listenerCount = list.Count;
+						for(int m = 0; m < listenerCount; ++m)
 						{
 							var netEventInfo = list[m];
 							if (netEventInfo.isValid)
@@ -78,7 +82,10 @@
 		private Dictionary<NetEventEnum, Dictionary<ulong, List<MNetEventInfo>>> RegisterEntityROEventFactory = new Dictionary<NetEventEnum, Dictionary<ulong, List<MNetEventInfo>>>(MEnum2IntInstance.NetEventEnum);
 		/// <summary>
 		/// The duplicate check ignores entries already marked invalid. Re-adding a callback removed
-		/// since the last Update therefore succeeds and creates a fresh entry.
+		/// since the last Update therefore succeeds and creates a fresh entry. An entry added by a
+		/// callback for the event type and UUID being dispatched does not run for the current
+		/// event. It first runs for the next matching one, which may come in the same Update. This
+		/// also holds for a callback that is removed and re-added before its turn.
 		/// </summary>
 		public void AddEventListener(NetEventEnum evtType, System.Action<RONetEvent> callbackAction, ulong uuid = 0)
 		{
